A monster turned into an animal wanders with no regard for where it started. Every walk takes a random heading, so over a long transformation it can drift far from the place it belongs to, and the AI then resumes from wherever it ended up. The first walk is also lopsided: it only ever goes sideways or up, never down.

The animal should roam around the spot where it transformed, turn back when it strays too far, and be able to start in any direction. Designers need to set the roaming distance per prefab, or lift it entirely.

The wandering has no memory of place. When the idle and move phases run out, both lengths are rolled again and a fresh heading is drawn, and nothing in that draw looks at where the monster stands. The result is a plain random walk: each leg starts from the end of the last one, and the likely distance from the starting point keeps growing with the number of legs.

That matters because the transformation is temporary. The header comment says that control is handed back and the AI resumes on the master client. A monster that has drifted out of its area as an animal then resumes its normal behaviour from there. Whether the AI walks back by itself is something I would still have to check, but the wandering should not depend on it.

There is a second, smaller flaw in the same draw. Start takes Range(0, 314) divided by 100, so the heading lies between 0 and 3.13 radians and its sine is never negative. The later rolls flip the sign half the time, and the comment there says this is what covers downward moves. Start lacks that flip, so the very first walk can go right, up or left but never down. The two copies of the roll have simply diverged, which argues for a single place that does it.

The anchor I need is the monster's position at the moment it changes. Start has the monster in hand once the view is found, so that branch is where I record it. The rolls currently sit before the lookup; they have to move after it, because the heading now depends on the distance to that anchor. When no owner is found the phase values simply stay at zero, and that is harmless, since the comment there says Update returns at once every frame while monster is null.

I considered clamping the monster's position to a circle. That would fight the movement code: the animal would press against an invisible wall for up to four seconds with its walk playing. It would also write the position from a class that today only supplies offsets. Steering the heading keeps the existing contract, in which this class decides a direction and moveHandler carries it out.

Steering happens at two moments. When a new walk is rolled, the chance of heading home equals the distance from home divided by the radius. At the anchor the chance is zero, halfway out it is one half, and beyond the radius it is certain. This gives a soft pull, so the animal does not look as if it were patrolling a border. A heading drawn only at the start of a walk is not enough, though, because one long leg can still cross the edge, so the walk also needs a check while it is under way.

That check asks two things: is the animal beyond the radius, and does its current heading point away from home? Only when both hold does it aim back. The second condition matters, because without it an animal outside the circle would draw a new heading every frame until it got back in, and would visibly jitter. With it, one correction is enough, since the new heading points inward and the test is false from then on. I prefer this to a separate returning flag, which would need its own rules for ending and would be wrong on a client that takes over as master halfway through.

The aimed heading is the angle of the line home plus a random deviation of up to 0.6 radians either way. The deviation keeps the animal from walking exactly the same line back each time. It has to stay below a quarter turn, otherwise a correction could itself point outward; at 0.6 the cosine is about 0.83, so most of the speed still goes towards home. If the animal has been moved well outside, it may pass home at a distance, and once the line home falls behind it the same test fires again and re-aims.

Take a radius of 3, a home at (10, 4) and an animal at (13.1, 4) walking with a heading of 0. Under the present lines the offsets become the full speed to the right and zero upward, and the animal keeps going right until the walk ends. Under the new lines the vector home is (-3.1, 0). Its squared length of 9.61 exceeds 9 and its dot product with the heading is -3.1, so the heading becomes a value between about 2.54 and 3.74 and the animal turns left in that same frame.

Now put the animal at (11.5, 4) when the phases are re-rolled. Today any heading between -3.13 and 3.13 is equally open, whatever the position. With the change the distance is 1.5, so half of the rolls aim home within the deviation and the other half draw from the full circle. At (10, 4) itself the chance is zero and every roll is a free one. That is also the situation in Start, so the first walk is uniform and can at last go down.

The roaming distance is a public field with a default of 3 world units, so it can be set on each prefab in the inspector. Existing prefabs pick up that default, which means the limit applies to them straight away; that is the wanted outcome, but the number is my guess at a sensible size and should be checked against the scale of the maps. Zero or a negative value turns off both the pull and the edge check, which restores unlimited wandering and also avoids a division by zero.

The calculation treats x and y of the transform as the plane of movement, which fits offsets that are called offset_x and offset_y and a comment that speaks of a move straight up. It is still an assumption about how moveHandler applies them, and it is probably right. The facing of the sprite is probably derived from the sign of the offset too, so I place the correction ahead of the offset writes, so that anything reading them in the frame of the turn gets the new direction.

Start runs on every client, so each one holds its own anchor and a new master can go on steering without extra synchronisation. A client that joins during the transformation would record the monster's position at that later moment, so its anchor may differ slightly. I accept that: it only matters if that client becomes master, and sending the anchor would mean changing the instantiation data. Monster keeps a reference to the animal through SetMonsterAnimal, and that call stays exactly as it is.

A test should pin down the geometry rather than the randomness. Beyond the radius with an outward heading, the next walking frame must produce an offset with a positive component towards home; with an inward heading, move_dir must stay untouched. Inside the radius the heading must never change in mid-walk. With a radius of zero no correction may happen at any distance. Over many transformations the first heading must take both signs, and the phase lengths must still fall between 1 and 4 seconds.

@@ -3,7 +3,8 @@
  * owner's PhotonView id from the instantiation data and finds that Monster. It then disables the
  * monster's MonsterAI, registers itself with the monster and sets up the BecomeAnimalCtrl. Each
  * frame on the master client it alternates random idle and move phases, writing a direction into
- * the monster's moveHandler offsets. AnimalOver hands control back: it re-enables the AI on the
+ * the monster's moveHandler offsets. The headings keep the animal around the spot where it
+ * transformed, within wander_radius. AnimalOver hands control back: it re-enables the AI on the
  * master client and returns a living monster to its idle animation.
  */
 using System;
@@ -21,11 +22,23 @@
         private Animator animator;
         private BecomeAnimalCtrl animCtrl;
 
+        //活动范围
+        /// <summary>
+        /// How far from the spot of the transformation the animal may wander, in world units.
+        /// Zero or less lifts the limit.
+        /// </summary>
+        public float wander_radius = 3f;
+        // Largest deviation in radians from the straight line home. It has to stay below a quarter
+        // turn, or a heading aimed home could lead away from it.
+        private const float return_spread = 0.6f;
+        private Vector2 home_pos;
+
         //帧操作动作
         protected float idle_time;
         protected float move_time;
         /// <summary>
-        /// Heading in radians, used as the angle for Cos and Sin when the offsets are built.
+        /// Heading in radians, used as the angle for Cos and Sin when the offsets are built and
+        /// when the wander range is checked.
         /// </summary>
         protected float move_dir;
 
@@ -39,11 +52,6 @@
         protected override void Start()
         {
             base.Start();
-            idle_time = UnityEngine.Random.Range(1.0f, 4.0f);
-            move_time = UnityEngine.Random.Range(1.0f, 4.0f);
-            // Range(0, 314) on ints yields 0–313, so the heading is 0 to 3.13 radians. For
-            // example, 157 gives 1.57, which means cos ≈ 0 and sin ≈ 1, a move straight up.
-            move_dir = UnityEngine.Random.Range(0, 314) / 100f;
             EntityToken setup_data = new EntityToken(photonView.instantiationData);
 
             // If the owner view isn't found, monster stays null and Update returns at once every
@@ -55,6 +63,9 @@
                 monster_ai = monster.GetComponent<MonsterAI>();
                 monster_ai.enabled = false;
                 monster.SetMonsterAnimal(this);
+                // The heading depends on the home position, so the phases are rolled after it.
+                home_pos = monster.transform.position;
+                RollPhases();
                 GetComponent<BecomeAnimalCtrl>().setup(monster);
                 // The transformation length is jittered by ±20%; a duration of 5 becomes a value
                 // in [4, 6].
@@ -101,6 +112,11 @@
                 if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle") ||
                         stateInfo.fullPathHash == Animator.StringToHash("Base Layer.move"))
                 {
+                    if (IsLeavingRange())
+                    {
+                        // Turn back at the edge instead of finishing the walk outside.
+                        move_dir = HeadingHome();
+                    }
                     monster.moveHandler.offset_x = animCtrl.animal_move_speed * Mathf.Cos(move_dir);
                     monster.moveHandler.offset_y = animCtrl.animal_move_speed * Mathf.Sin(move_dir);
 
@@ -114,16 +130,56 @@
             else
             {
                 //又不移动 就变有动画
-                idle_time = UnityEngine.Random.Range(1.0f, 4.0f);
-                move_time = UnityEngine.Random.Range(1.0f, 4.0f);
-                move_dir = UnityEngine.Random.Range(0, 314) / 100f;
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    // Flipping the sign half the time extends the heading to -3.13..3.13, covering
-                    // downward moves too.
-                    move_dir *= -1;
-                }
-            }
+                RollPhases();
+            }
+        }
+
+        private void RollPhases()
+        {
+            idle_time = UnityEngine.Random.Range(1.0f, 4.0f);
+            move_time = UnityEngine.Random.Range(1.0f, 4.0f);
+            move_dir = PickHeading();
+        }
+
+        /// <summary>
+        /// Picks the heading of a new walk. The further the animal is from home, the likelier it
+        /// heads back: never at home itself, always beyond wander_radius.
+        /// </summary>
+        private float PickHeading()
+        {
+            if (wander_radius > 0 &&
+                UnityEngine.Random.value < OffsetToHome().magnitude / wander_radius)
+            {
+                return HeadingHome();
+            }
+            return UnityEngine.Random.Range(-Mathf.PI, Mathf.PI);
+        }
+
+        /// <summary>
+        /// True when the animal is beyond wander_radius and its heading leads further away. A
+        /// heading that already leads back is left alone, so it isn't redrawn every frame.
+        /// </summary>
+        private bool IsLeavingRange()
+        {
+            Vector2 to_home = OffsetToHome();
+            if (wander_radius <= 0 || to_home.magnitude <= wander_radius)
+            {
+                return false;
+            }
+            Vector2 heading = new Vector2(Mathf.Cos(move_dir), Mathf.Sin(move_dir));
+            return Vector2.Dot(heading, to_home) < 0;
+        }
+
+        private float HeadingHome()
+        {
+            Vector2 to_home = OffsetToHome();
+            return Mathf.Atan2(to_home.y, to_home.x) +
+                UnityEngine.Random.Range(-return_spread, return_spread);
+        }
+
+        private Vector2 OffsetToHome()
+        {
+            return home_pos - (Vector2)monster.transform.position;
         }
 
         private void AnimalOver()
